When a fonts folder fails partway through an operation, the font cache is left half changed. A failed Add keeps the folder listed with only some of its fonts indexed, and a failed Remove leaves it listed with some entries gone. A failed Refresh forgets changes that earlier folders already reported, so lookups and the font list stay out of date. A failed save to a file name destroys the cache file that was there. The error should still reach the caller, but the cache should stay consistent with its readable folders, and the previous file should survive.

The cache holds three things that must agree: the list of folders, the word index over their fonts, and the cached results in lookups. A fourth, fontsValid, says whether the flattened font list is current. Add, Remove and Refresh touch these in steps, and between the steps they call into folder objects. Those calls probably read directories or font files, so they are the places where an exception is likely. Today nothing in these methods allows for one arriving in the middle.

Add is the simplest case. It puts the folder into folders first, marks the font list invalid, clears lookups, and only then walks folder.Fonts, indexing each font as it comes. Take a folder with three fonts where the enumeration throws on reaching the third. The caller sees an exception and reasonably assumes the folder was not added, yet it is in folders and two of its fonts are in the index. A retry after the fault is cured adds the folder again and enters those two fonts twice.

Remove has the mirror problem. It walks folders[found].Fonts and takes each font out of the index as it goes, before folders.RemoveAt is reached. If the same three-font folder throws at the third font, two fonts have lost their index entries while the folder stays listed. lookups is not cleared either, because that line comes after the loop, so cached results and the index now disagree about the same fonts.

Both come down to mixing the reading, which can fail, with the changing, which should not. The cure is to read the whole font list into a local list first and change the cache only once that has succeeded. I put this in one small helper, ReadFonts, which copies the enumeration into a new list. With the three-font example, Add then throws before folders.Add and Remove throws before the first RemoveFromIndex, so each leaves the cache exactly as it found it.

The copy holds the same CachedFont objects, not new ones. That matters because a CachedFont takes its ID from the cache's NextId when it is built, and the helper itself builds none. The cost is one temporary list per folder, which is small next to entering every font under its word subsets. The order of the fonts is the enumeration order, so a successful Add or Remove does what it does now.

I also consider undoing partial work in a catch block: let Add go ahead and, on failure, take the folder out and unindex what went in. That needs a record of which fonts were reached, and the undo for a folder that cannot be enumerated would have to avoid asking it again. Reading first needs no undo at all. It does not cover a failure inside the indexing itself, but that step works on fonts already in hand and is a far less likely place for a folder's trouble to show.

Refresh needs a different approach, because the folders change their own state and the cache cannot take that back. The flag changed is a local variable. Suppose folder A picks up a new font and sets changed to true, and then folder B throws. The exception leaves the method before either test of changed, and the true value is lost. fontsValid keeps its old value and the index knows nothing of A's new font. On the next Refresh the flag starts at false again, and A, already up to date, probably reports nothing, so the omission can last indefinitely.

So a failed Refresh has to rebuild before it lets the exception go. I wrap the loop and the ordinary rebuild in one try, and in the catch I rebuild the index and rethrow with a bare throw, which keeps the exception type the caller gets today. I do this whatever the value of changed, since the folder that threw may have altered its fonts before it got round to setting the flag. In the example, A's new font is then in the index and fontsValid is false, while the caller still receives B's error.

The rebuild moves into its own method, RebuildIndex, since two paths now need it. It marks the font list invalid, clears index and lookups, and enters each folder's fonts. On the ordinary path it is strict, and a folder whose fonts cannot be read makes it throw. That lands in the same catch, so a failure during the rebuild is also followed by a second pass instead of leaving an index that stops at the bad folder.

The second pass is lenient: it skips any folder whose font list cannot be read and carries on with the others. Without that, the folder that caused the first error would probably throw again inside the catch, hide the first exception and cut off every folder behind it. Skipping is only acceptable there because an error is already on its way to the caller. Since ReadFonts completes before anything is indexed, a skipped folder contributes no fonts, never a portion. It comes back into the index at the next rebuild.

One thing I deliberately leave alone is that folders after the failing one are not refreshed. Continuing through them would mean holding one or more exceptions and raising them later, which either changes the exception type or loses where it came from. They keep the fonts they had, those fonts are indexed, and the next Refresh visits them again. A wrapper naming the folder would be friendlier to read, but any caller that catches a specific exception would stop catching it.

Saving to a file name is the last gap. The XmlTextWriter is opened directly on fileName, which truncates the existing file before any folder has been written. If a folder then throws, the using block disposes the writer, and closing an XmlTextWriter completes the elements still open. What remains can therefore be a well-formed document with some folders missing, which is worse than a visibly broken one because it may load without complaint.

I build the document in a MemoryStream and write the bytes to fileName only after Save has returned. The same writer class and Encoding.UTF8 are used, so the content is the same as before. A temporary file and a rename would also protect against a disk filling up during the final write, but it brings leftover files and replacement rules of its own, and a folder failing is the case this class can cause. One small shift is that an unusable fileName is now reported after the document is built, not before.

A test should use a folder whose Fonts or Refresh throws on demand. For Add and Remove it should check that the exception arrives, and that the folder count and lookup results match those from before the call. For Refresh it should place a changed folder ahead of the failing one and a healthy one behind it, then check that the new font is found and the healthy folder's fonts still are. For saving, it should compare the existing file byte for byte after a failed save, and confirm that a failed save to a new name leaves no file.

@@ -4,7 +4,8 @@
  * under every non-empty ordered subset of the remaining words, scored by the share of the name's
  * length those words cover. Find sums these scores over the subsets of a query key and caches the
  * sorted result in lookups. Add and Remove patch the index per folder, while Refresh rebuilds it
- * from scratch when any folder reports a change. Fonts gives a flattened, sorted list of all
+ * from scratch when any folder reports a change or fails. A folder whose fonts cannot be read
+ * makes Add and Remove throw before the cache changes. Fonts gives a flattened, sorted list of all
  * fonts, rebuilt lazily after folder changes, and the cache reads and writes itself as a
  * fonts-cache XML element.
  */
@@ -192,6 +193,19 @@
                 }
                 AddToIndex(key, 100 * length / total, font);
             }
+        }
+        /// <summary>
+        /// Copies a folder's fonts into a new list. Callers read the whole folder through this
+        /// before they change the cache, so a folder that throws halfway leaves no partial work.
+        /// </summary>
+        private static List<CachedFont> ReadFonts(ResolverFactory folder)
+        {
+            List<CachedFont> result = new List<CachedFont>();
+            foreach (CachedFont font in folder.Fonts)
+            {
+                result.Add(font);
+            }
+            return result;
         }
         internal List<WeightedFont> Find(StyleKey key)
         {
@@ -348,12 +362,14 @@
             {
                 return;
             }
+            // Read before anything is changed: if the folder throws here, it is not added at all.
+            List<CachedFont> added = ReadFonts(folder);
             folders.Add(folder);
             // The index is updated in place here, and Find results already cached in lookups are
             // dropped.
             fontsValid = false;
             lookups.Clear();
-            foreach (CachedFont font in folder.Fonts)
+            foreach (CachedFont font in added)
             {
                 IndexFont(font);
             }
@@ -373,9 +389,10 @@
             }
             if(found!=-1)
             {
-                // Fonts are taken out of the index before the folder is dropped, while its font
-                // list is still reachable.
-                foreach (CachedFont font in folders[found].Fonts)
+                // The font list is read in full before anything is changed: if the folder throws
+                // here, it stays listed with all its index entries.
+                List<CachedFont> removed = ReadFonts(folders[found]);
+                foreach (CachedFont font in removed)
                 {
                     RemoveFromIndex(font);
                 }
@@ -386,11 +403,16 @@
         }
         public void Save( string fileName)
         {
-            // Writes fileName as UTF-8, and the writer is disposed even if saving throws.
-            using (XmlTextWriter writer = new XmlTextWriter(fileName,Encoding.UTF8))
+            // The UTF-8 document is built in memory first. Opening fileName truncates it, so it is
+            // only touched once every folder has been saved; if one throws, an existing file keeps
+            // its contents.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (XmlTextWriter writer = new XmlTextWriter(buffer,Encoding.UTF8))
             {
                 this.Save(writer);
             }
+            // Disposing the writer has closed the buffer, but ToArray still works on it.
+            System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
         }
         public void Save(XmlTextWriter writer)
         {
@@ -448,26 +470,54 @@
             // Each folder can set changed through the ref argument. It starts false, so one
             // folder's change is enough to trigger the rebuild.
             bool changed = false;
+            try
+            {
+                foreach (ResolverFactory folder in folders)
+                {
+                    folder.Refresh(ref changed, stream, this);
+                }
+                if (changed)
+                {
+                    RebuildIndex(false);
+                }
+            }
+            catch
+            {
+                // Folders refreshed before the failure may already hold new fonts and would not
+                // report them again, so the index is rebuilt whatever changed says. The caller
+                // still gets the original exception.
+                RebuildIndex(true);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the index from every folder rather than patching it, and drops cached Find
+        /// results. With skipUnreadable, folders whose fonts cannot be read are left out; this is
+        /// only for when an error is already being reported.
+        /// </summary>
+        private void RebuildIndex(bool skipUnreadable)
+        {
+            fontsValid = false;
+            index.Clear();
+            lookups.Clear();
             foreach (ResolverFactory folder in folders)
             {
-                folder.Refresh(ref changed, stream, this);
-            }
-            if (changed)
-            {
-                fontsValid = false;
-            }
-            if (changed)
-            {
-                // The index is rebuilt from every folder rather than patched, and cached Find
-                // results are dropped.
-                index.Clear();
-                lookups.Clear();
-                foreach (ResolverFactory folder in folders)
-                {
-                    foreach (CachedFont font in folder.Fonts)
-                    {
-                        IndexFont(font);
-                    }
+                List<CachedFont> current;
+                try
+                {
+                    current = ReadFonts(folder);
+                }
+                catch
+                {
+                    if (!skipUnreadable)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                foreach (CachedFont font in current)
+                {
+                    IndexFont(font);
                 }
             }
         }
